Let callers of the attribute factory say what time a new attribute is stamped with. Today every attribute takes its times from the clock as it is built, so attributes created together in one save end up with slightly different Created values, and even a single new attribute can have a Modified that differs from its Created. A caller should be able to give one time for a whole group, for code-valued and free-text attributes and for any key type. Existing calls must keep working and still use the current local time, but with Created and Modified identical.

Both methods that fill in an entity read DateTime.Now twice, once for Created and again for Modified, with the CreatedBy assignment in between. The comment in the code-valued method admits the consequence: the two values can differ by a few ticks and should not be tested for equality. The free-text method does exactly the same without saying so. None of the signatures accepts a time, so a caller has no way to influence either value short of overwriting both properties afterwards.

That matters most when several attributes belong to one operation. A form that saves three attributes calls the factory three times, and each call reads the clock for itself. Anyone who later wants to group those rows by Created, or to find attributes never changed since creation by comparing Modified with Created, has to allow for a tolerance that means nothing in the domain. The caller knows the attributes belong together; the factory simply offers no place to say so.

I want the time to be an argument of the factory. The alternative the code suggests is to read the clock once into a local and stop there. That settles the mismatch inside one entity, but two entities built one after the other still get separate times, so it covers only half the need. With a time argument, the single read follows naturally: the methods without one pass DateTime.Now along, and the methods with one do the assigning.

The other choice is between an optional parameter and separate overloads. A trailing DateTime? defaulting to null would be shorter, but it changes the existing signatures, which breaks already compiled callers until they are rebuilt and also breaks any use of these methods as delegates with three arguments. Overloads leave the three-argument forms exactly where they are. The repeated generic constraints are a little noisy, but they follow what the file already does for its int and TKey pairs.

Resolution between the overloads stays unambiguous. T appears only in the return type, so callers must already write the type arguments, and the number of type arguments separates the int forms from the TKey forms. Within each, the second argument separates Guid from string as before, and the fourth argument is either there or not. The int forms with a time forward to the TKey forms with a time, just as the existing ones forward without it.

Take a code-valued attribute built for user "anna". At present Created might be 09:30:00.0000000 and Modified 09:30:00.0000012, depending on how the two clock reads fall. With the new lines the same three-argument call reads the clock once and hands that value to both properties, so both hold 09:30:00.0000000. If the caller passes new DateTime(2024, 3, 1, 9, 30, 0) for a code-valued attribute and again for a free-text one, all four values are that exact moment, whereas today there is no call that produces this.

Existing callers will notice one thing: Created and Modified are now the same value on a fresh attribute. I consider that the right behaviour, and code that depends on the tiny gap is improbable. The clock is also read just before the entity is constructed instead of just after, which makes no practical difference. CreatedBy and ModifiedBy still both receive the user name.

I take the given time as it stands. The default has local kind because it comes from DateTime.Now, and a caller who passes a UTC value gets that UTC value stored; converting silently would be worse, since an unspecified kind could only be guessed at. So the header comment should say that the default is local time and that a supplied timestamp goes into both properties. The comment warning about two reads becomes false and has to be replaced, and the forwarding comment on the int method should speak of overloads in the plural.

A test should pass one fixed DateTime through all four new signatures and check that Created and Modified both equal it, along with the user name and the value code or text. A second test should use the three-argument forms, check that Created equals Modified, and check that the value lies between a DateTime.Now taken before the call and one taken after. The test needs an entity type that satisfies the int constraints, and probably a second one with another key type such as Guid to exercise the TKey forms on their own.

@@ -1,6 +1,8 @@
 /*
  * Builds new attribute entities from a type code plus either a value code or free text. Each one
- * gets Created, CreatedBy, Modified and ModifiedBy from the local time and the given user name.
+ * gets CreatedBy and ModifiedBy from the given user name, and one shared time in Created and
+ * Modified: the timestamp passed in, stored as it is, or the local time when none is given. Pass
+ * the same timestamp to several calls to stamp a group of attributes alike.
  * The one-type-parameter overloads fix the key type to int and forward to the two-parameter
  * versions, which do the work. NextId is an extension on such an entity that feeds an index into a
  * TypeSwitch chain keyed on int, Guid and string.
@@ -16,12 +18,25 @@
     {
         public static T GetAttribute<T>(Guid typeCodeId, Guid valueCodeId, string username) where T : IAttribute, IEntity, new()
         {
-            // Forwards with int as the key type; the generic overload below builds the code-valued
+            // Forwards with int as the key type; the generic overloads below build the code-valued
             // entity.
             return GetAttribute<T, int>(typeCodeId, valueCodeId, username);
         }
 
+        public static T GetAttribute<T>(Guid typeCodeId, Guid valueCodeId, string username, DateTime timestamp) where T : IAttribute, IEntity, new()
+        {
+            return GetAttribute<T, int>(typeCodeId, valueCodeId, username, timestamp);
+        }
+
         public static T GetAttribute<T, TKey>(Guid typeCodeId, Guid valueCodeId, string username) where T : IAttribute<TKey>
+                                                          , IEntity<TKey>
+                                                          , new()
+            where TKey : IEquatable<TKey>
+        {
+            return GetAttribute<T, TKey>(typeCodeId, valueCodeId, username, DateTime.Now);
+        }
+
+        public static T GetAttribute<T, TKey>(Guid typeCodeId, Guid valueCodeId, string username, DateTime timestamp) where T : IAttribute<TKey>
                                                           , IEntity<TKey>
                                                           , new()
             where TKey : IEquatable<TKey>
@@ -30,11 +45,10 @@
             T entity = new T();
             entity.TypeCodeId = typeCodeId;
             entity.ValueCodeId = valueCodeId;
-            // Created and Modified come from two separate DateTime.Now reads, so they can differ
-            // by a few ticks; don't test them for equality.
-            entity.Created = DateTime.Now;
+            // Created and Modified share the one timestamp, so a new entity starts with them equal.
+            entity.Created = timestamp;
             entity.CreatedBy = username;
-            entity.Modified = DateTime.Now;
+            entity.Modified = timestamp;
             entity.ModifiedBy = username;
 
             return entity;
@@ -45,7 +59,19 @@
             return GetAttribute<T, int>(typeCodeId, value, username);
         }
 
+        public static T GetAttribute<T>(Guid typeCodeId, string value, string username, DateTime timestamp) where T : IAttribute, IEntity, new()
+        {
+            return GetAttribute<T, int>(typeCodeId, value, username, timestamp);
+        }
+
         public static T GetAttribute<T, TKey>(Guid typeCodeId, string value, string username) where T : IAttribute<TKey>
+                                                          , IEntity<TKey>, new()
+            where TKey : IEquatable<TKey>
+        {
+            return GetAttribute<T, TKey>(typeCodeId, value, username, DateTime.Now);
+        }
+
+        public static T GetAttribute<T, TKey>(Guid typeCodeId, string value, string username, DateTime timestamp) where T : IAttribute<TKey>
                                                           , IEntity<TKey>, new()
             where TKey : IEquatable<TKey>
         {
@@ -54,9 +80,9 @@
             // The text path sets Value and leaves ValueCodeId at its default, the mirror image of
             // the code-valued overload above.
             entity.Value = value;
-            entity.Created = DateTime.Now;
+            entity.Created = timestamp;
             entity.CreatedBy = username;
-            entity.Modified = DateTime.Now;
+            entity.Modified = timestamp;
             entity.ModifiedBy = username;
 
             return entity;
